After SetStationNames runs, a StartStation or EndStation of 0 can mean a real station 0 or a station text that was missing or unreadable. Code holding a corridor solid should be able to tell, for each end separately, whether the number was really read. The station values themselves must stay as they are.

SetStationNames reads each assembly station string only if it is non-null and CivilHelper.TryGetStation accepts it. Otherwise the numeric property keeps its previous value, which is 0 on a new instance. That rule is documented, but nothing records which branch was taken. A new solid whose AssemblyStartStation is null ends up with the same StartStation as one that really starts at station 0. The slicing code takes StartStation and EndStation from the solid as its range, so a failed read probably turns into a wrong range there without any sign of it.

I want the answer to live on the solid. Returning a bool from SetStationNames is the obvious alternative, but the solids are filled in one place and sliced in another, so a return value would be gone by the time it matters. A single bool would also hide which end failed. Two read-only properties, IsStartStationParsed and IsEndStationParsed, travel with the object and keep the ends apart. Throwing or substituting NaN would change what current callers get, so I leave the numbers alone.

Take a new solid with a null AssemblyStartStation and an AssemblyEndStation that parses to 90. Today it gives StartStation 0 and EndStation 90, and nothing more. With the change the numbers are the same, but IsStartStationParsed is false and IsEndStationParsed is true. If the start text parses to 0 instead, StartStation is still 0 while its flag is true, which is the distinction that is missing now.

Both flags have to be cleared at the start of every call. Otherwise, a second call after a string has become unreadable would keep the old number and still claim it was read. The flags describe only the last SetStationNames call, so assigning StartStation directly does not set them, and the comments should say so by naming that method. A test should pin down a null start beside a valid end, a genuine station 0, and a repeat call where a formerly good string is now null: the number stays and the flag drops to false.

@@ -39,6 +39,16 @@
         public ObjectId<Autodesk.Civil.DatabaseServices.Corridor> CorridorId => CivilHelper.GetCorridorIdByName(CorridorName);
         public double StartStation { get; set; }
         public double EndStation { get; set; }
+
+        /// <summary>
+        /// True when the last SetStationNames call read StartStation from AssemblyStartStation.
+        /// </summary>
+        public bool IsStartStationParsed { get; private set; }
+
+        /// <summary>
+        /// True when the last SetStationNames call read EndStation from AssemblyEndStation.
+        /// </summary>
+        public bool IsEndStationParsed { get; private set; }
 
         [IsPropertyOfSegmentedSolid(false, true)]
         public double SlopeLeft = 0;
@@ -107,18 +117,24 @@
 
         /// <summary>
         /// A null or unparsable station string leaves the matching numeric station at its previous
-        /// value, which is 0 on a new instance.
+        /// value, which is 0 on a new instance. IsStartStationParsed and IsEndStationParsed tell
+        /// whether each station was read by this call.
         /// </summary>
         public void SetStationNames()
         {
+            IsStartStationParsed = false;
+            IsEndStationParsed = false;
+
             if (AssemblyStartStation != null && CivilHelper.TryGetStation(AssemblyStartStation, out Station station))
             {
                 StartStation = station.Value;
+                IsStartStationParsed = true;
             }
 
             if (this.AssemblyEndStation != null && CivilHelper.TryGetStation(this.AssemblyEndStation, out Station station1))
             {
                 this.EndStation = station1.Value;
+                this.IsEndStationParsed = true;
             }
         }
 
